The two select-all toggles in the servo list drift out of step with the list when servos are added or removed. After a servo is deleted, the remaining servos can all be checked while the toggle still shows off. The deleted item is also still counted for the rest of that frame. After a servo is added, the toggle can stay on although the new item is unchecked. A list with no servos counts as "all selected". Both toggles should always match what the list shows, also in menus that have no action toggle.

The list keeps two selections, mSelectedIDs and mActionSelectedIDs, and shows one select-all toggle for each: "Toggle" and, in some menus, "ToggleAction". Whether a toggle should be on is decided by isSelectAll and isSelectActionAll. Each compares the list's count with mContent.transform.childCount. The toggles are resynchronised in selectItem, in selectActionItem, in the inline action callback that initAllServo attaches to each item, and in updateViewActionSelected.

deleteServo and addServo never touch the toggles. deleteServo removes the ID from both lists and calls Destroy on the item. Destroy is deferred, so until the end of the frame the object is still a child of mContent. It still counts in childCount and is still returned by GetComponentsInChildren. initAllServo already works around this with DetachChildren and explains why in a comment, but deleteServo does not. So even a toggle refresh in the same frame would compare against a stale child count. addServo appends an unchecked item and sorts, and leaves a toggle that was on still on.

Take servos 1, 2 and 3, with 1 and 2 selected for editing and the toggle off. deleteServo(3) leaves mSelectedIDs as {1, 2}. Today the toggle stays off, and isSelectAll would give 2 == 3, false, for the rest of the frame anyway. Once the item is detached before Destroy, childCount is 2 and a refresh turns the toggle on. The other way round: servos 1 to 3 all in the action selection, ToggleAction on, then addServo(4). Today ToggleAction stays on while item 4 shows unchecked. After the fix the refresh computes 3 == 4, false, and turns it off. Deleting every servo is the remaining case. Today an empty list gives 0 == 0 and would switch a toggle on over an empty list. Both checks should demand at least one child.

I want one helper that sets both toggles from the current lists. It must not run their listeners and must stay safe when "ToggleAction" is missing. The listeners go through setSelectAll and setSelectActionAll, which return early while bSetting is true. Those paths either clear a list or fill it completely. A refresh that only mirrors state must never get there, so the helper raises bSetting around the assignments. It also restores the previous value instead of forcing false, so a call from inside another guarded section cannot lift that section's guard early.

The helper also fixes an inconsistency in the items built by initAllServo. Their action callback looks up "ToggleAction" with no null check. initSelectAll and selectActionItem both treat that child as optional. So in a menu without the action toggle, checking an item's action box throws before mActionSelectBack is reached. Replacing that inline block with the helper makes those items behave like the ones built by addServo, which go through selectActionItem. selectActionItem's own null-checked block then becomes a call to the same helper. The callback's later test of !bSetting still sees false in the normal case, because the helper restores the value it found, so the callback still fires as before.

I considered refreshing only the toggle whose list changed. But deleteServo and addServo affect both lists at once. In selectActionItem the edit toggle is recomputed from mSelectedIDs, which that method does not change, so it can only move if it was already wrong. One helper for both keeps every call site identical. I also considered calling setSelectAll or setSelectActionAll after a delete. That would rewrite every item's check state and fire the callbacks, and it would change what callers receive. The refresh changes only the toggles' isOn.

In deleteServo the item is detached with SetParent(null) before Destroy. That matches the reasoning initAllServo already gives for DetachChildren. It also helps the sortList call that a following addServo may make in the same frame, because sortList walks mContent.GetChild and would otherwise reparent the dying object back into the list. Detached from its canvas, the UI object is no longer drawn during its last frame. The existing note that servoID must be listed stays true.

Nothing a caller receives changes. deleteServo still does not call mSelectBack. addServo still creates an unchecked item. selectActionItem still leaves mActionSelectBack to the item's callback. getAllSelectedServoIDs and getAllActionSelectServoIDs return the same lists. The visible differences are the toggles' states after an add or a delete. The other difference is that checking an action box no longer throws in a menu without "ToggleAction". The comment above isSelectAll has to mention the empty case and rely on deleteServo detaching its item.

A test should fill the list with three servos and select two for editing. It should delete the third and check that "Toggle" is on within the same frame and that mSelectedIDs is still {1, 2}, unchanged by the refresh. It should select all actions, add a servo, and check that "ToggleAction" goes off while mActionSelectedIDs keeps its three IDs. It should delete every servo and check that both toggles are off. Finally it should check an action box on an item from initAllServo in a setup without "ToggleAction", expecting no exception and mActionSelectBack to receive the updated list.

@@ -66,9 +66,7 @@
                 {
                     mActionSelectedIDs.Add(servoID);
                 }
-				bSetting = true;
-				mBtnSelectAll.transform.Find("ToggleAction").GetComponent<Toggle>().isOn = isSelectActionAll();
-				bSetting = false;
+				refreshSelectAllToggles();
 				
                 if (mActionSelectBack != null && !bSetting)
                 {
@@ -210,12 +208,29 @@
 	bool isSelectAll()
 	{
 		// "All" means the counts match. This relies on the lists holding each ID once, and only
-		// IDs of listed items.
-		return mSelectedIDs.Count == mContent.transform.childCount;
+		// IDs of listed items, and on deleteServo detaching its item so childCount is current.
+		// An empty list is never "all selected".
+		return mContent.transform.childCount > 0 && mSelectedIDs.Count == mContent.transform.childCount;
 	}
 	bool isSelectActionAll()
 	{
-		return mActionSelectedIDs.Count == mContent.transform.childCount;
+		return mContent.transform.childCount > 0 && mActionSelectedIDs.Count == mContent.transform.childCount;
+	}
+	/// <summary>
+	/// Sets both select-all toggles from the current lists. bSetting keeps their listeners from
+	/// changing the lists. The previous bSetting value is restored afterwards.
+	/// </summary>
+	void refreshSelectAllToggles()
+	{
+		bool wasSetting = bSetting;
+		bSetting = true;
+		mBtnSelectAll.transform.Find("Toggle").GetComponent<Toggle>().isOn = isSelectAll();
+		Transform tr = mBtnSelectAll.transform.Find("ToggleAction");
+		if (tr != null)
+		{
+			tr.GetComponent<Toggle>().isOn = isSelectActionAll();
+		}
+		bSetting = wasSetting;
 	}
     ServoSelect findItemByServoID(int servoID)
     {
@@ -348,13 +363,7 @@
             mActionSelectedIDs.Add(servoID);
         }
 
-        bSetting = true;
-		Transform tr = mBtnSelectAll.transform.Find("ToggleAction");
-		if (tr != null)
-		{
-			tr.GetComponent<Toggle>().isOn = isSelectActionAll();
-		}
-        bSetting = false;
+        refreshSelectAllToggles();
         
     }
 
@@ -380,7 +389,13 @@
         ServoSelect select = findItemByServoID(servoID);
         // servoID must be listed, because findItemByServoID returns null otherwise.
         GameObject obj = select.gameObject;
+        // Destroy is deferred, so the item is detached first. Otherwise childCount,
+        // GetComponentsInChildren and sortList would still count it during this frame.
+        obj.transform.SetParent(null);
         Destroy(obj);
+
+        // Removing an item can leave the remaining ones all selected, or the list empty.
+        refreshSelectAllToggles();
     }
     public void addServo(int servoID)
     {
@@ -406,6 +421,9 @@
         obj.transform.localScale = new Vector3(1, 1, 1);
 
         sortList();
+
+        // The new item is unselected, so neither list can still be "all selected".
+        refreshSelectAllToggles();
     }
     void sortList()
     {
